The on-foot wish direction uses a hard deadzone. A stick pushed just past the deadzone jumps straight to that deflection's length. With a deadzone of 0.2, the character goes from standing still to about a fifth of full speed with no ramp between, and the low end of stick travel is lost. Please add an opt-in mode where speed starts at zero at the deadzone edge and reaches full at full deflection. Direction and full-deflection speed should be the same as today. Existing callers that pass only move, yaw and deadzone must behave exactly as they do now.

Today `ComputeWishDirection` finds the stick length. If that length is not finite, or is at most `deadzone`, it returns zero. Otherwise it keeps the raw vector when the length is 1 or less, or normalizes it when longer, and then rotates it by the camera yaw. The result is a sharp step at the deadzone edge. With `deadzone` 0.2, an input of length 0.2 gives zero. An input of length 0.2001 gives a wish vector of about 0.2. That output feeds the locomotion stepper's desired velocity, which is probably built by scaling it by a move speed, so the character lurches from rest to a fifth of walking speed. The stick's first 20% of travel contributes nothing usable.

The usual remedy is a rescaled radial deadzone. The part of the stick length between the deadzone and 1 is mapped linearly onto 0 to 1, and the direction is kept. Full deflection still gives length 1, and anything past 1 is still normalized. Only the response curve inside the live range changes. I want this as an option, not as the new default. The stepper and its tests depend on the current three-argument result, and the task asks that they see no difference.

To keep every existing call compiling and returning the same values, the three-argument `ComputeWishDirection` stays and forwards to a new four-argument overload with `rescaleDeadzone: false`. I prefer an explicit overload over an optional parameter on the existing signature. An optional parameter would change the method's binary signature, and assemblies already built against the three-argument form would break when they call it. The overload also keeps the call site in the stepper readable as it stands. The stepper can opt in later, probably through a config flag, once someone decides on it.

The remap lives in a small private helper. The branch in `ComputeWishDirection` then reads as a choice between the old expression and the rescaled one, and the deadzone and non-finite early return stays shared. The helper computes the effective edge as the deadzone clamped at zero. It then takes the stick length capped at 1, subtracts the edge, divides by one minus the edge, and scales the input vector by that amount over its original length. Direction is unchanged because the vector is only multiplied by a positive scalar.

Two edge cases need guarding, because the existing early return does not cover them. A negative deadzone lets a zero-length input pass the check. Dividing by that length would give NaN, so a near-zero length returns `Vector2.Zero`. A deadzone of 1 or more makes the denominator zero or negative. Any input that gets past the check is then already longer than the deadzone, so at least 1, and it is simply normalized, which matches what the unrescaled path gives in that case.

Worked examples use yaw 0 and deadzone 0.2. Move (0, 0.25) currently yields (0, 0, -0.25). Rescaled, it yields (0.25 − 0.2) / 0.8 = 0.0625, so (0, 0, -0.0625). Move (0, 0.6) gives -0.6 today and (0.6 − 0.2) / 0.8 = 0.5 rescaled. Move (0, 1) gives (0, 0, -1) in both modes. Move (3, 4) has length 5. It becomes (0.6, 0.8) before rotation in both modes, since the capped length is 1 and the scale is 1/5.

Nothing else in the method has to move. The sin/cos rotation and the final vector construction work on `clamped` exactly as before, so `YawFromDirection` on the result still gives the same heading. The existing comment says shorter input keeps its length. That is now only true without rescaling, so the comment has to describe both modes.

Tests should pin the three-argument overload to the current outputs, including (0, 0.25) giving length 0.25. They should also check the rescaled output at a few lengths: just past the edge near zero, the midpoint 0.6 giving 0.5, full deflection giving 1, and an over-long input giving 1. A test should confirm that the direction matches the unrescaled result in every case. The guards need two more: a negative deadzone with zero input must return zero and not NaN, and a deadzone of 1 or more must give unit length.

@@ -18,6 +18,9 @@
     }
 
     public static Vector3 ComputeWishDirection(Vector2 move, float cameraYawRad, float deadzone)
+        => ComputeWishDirection(move, cameraYawRad, deadzone, rescaleDeadzone: false);
+
+    public static Vector3 ComputeWishDirection(Vector2 move, float cameraYawRad, float deadzone, bool rescaleDeadzone)
     {
         var magnitude = move.Length();
         if (!float.IsFinite(magnitude) || magnitude <= deadzone)
@@ -25,10 +28,14 @@
             return Vector3.Zero;
         }
 
-        // Input inside the deadzone or non-finite gives zero. Input longer than 1 is normalized,
-        // and shorter input keeps its length, so partial deflection means partial speed. Move
-        // (0,1) at yaw 0 yields (0,0,-1).
-        var clamped = magnitude > 1.0f ? move / magnitude : move;
+        // Input inside the deadzone or non-finite gives zero. Input longer than 1 is normalized.
+        // Without rescaling, shorter input keeps its length, so partial deflection means partial
+        // speed but the output jumps to the deadzone length at its edge. With rescaling, lengths
+        // between the deadzone and 1 map onto 0 to 1, so speed ramps up from zero at the edge.
+        // Move (0,1) at yaw 0 yields (0,0,-1) either way.
+        var clamped = rescaleDeadzone
+            ? RescalePastDeadzone(move, magnitude, deadzone)
+            : magnitude > 1.0f ? move / magnitude : move;
         var sin = MathF.Sin(cameraYawRad);
         var cos = MathF.Cos(cameraYawRad);
 
@@ -37,6 +44,26 @@
             (clamped.X * cos) - (clamped.Y * sin),
             0.0f,
             (-clamped.X * sin) - (clamped.Y * cos));
+    }
+
+    private static Vector2 RescalePastDeadzone(Vector2 move, float magnitude, float deadzone)
+    {
+        // Keeps the direction of move and maps its length, capped at 1, from (edge, 1] onto
+        // (0, 1]. A negative deadzone counts as zero. Zero-length input stays zero, and a
+        // deadzone of 1 or more leaves only full-length input, which is normalized.
+        if (magnitude <= float.Epsilon)
+        {
+            return Vector2.Zero;
+        }
+
+        var edge = MathF.Max(deadzone, 0.0f);
+        if (edge >= 1.0f)
+        {
+            return move / magnitude;
+        }
+
+        var scaled = (MathF.Min(magnitude, 1.0f) - edge) / (1.0f - edge);
+        return move * (scaled / magnitude);
     }
 
     public static float YawFromDirection(Vector3 direction) => MathF.Atan2(-direction.X, -direction.Z);
